The monthly item-wise margin page decides which columns to show from the first row of each report part. If the first product has no figure for a month and its row omits that month, the column is missing for every product, and the values other products do have never appear. A margin report must not silently drop numbers.

Both the detailed and the summary grid should show a column for every month or field found in any row, in a sensible order. A product without a value should get an empty cell. Reports whose rows all have the same fields should look as they do today.

The load turns each part of the response into a list of dictionaries, one per row, and wraps those rows for the grid. It then loops over DynamicJsonCollection[0] and adds one column per key. So the first row alone decides what the user can see, and nothing checks whether later rows carry keys the first one lacks.

That is safe only while every row has an identical set of keys. Whether the server always sends uniform rows is something I still have to check, but the page neither requires nor verifies it. The rows are free-form dictionaries because the months are dynamic, and that is just the shape in which an absent month can show up as an absent key. When it does, the page looks normal and the numbers are simply gone, which is worse than a visible failure.

Take two detailed rows. The first is Product "Tea", "Jan-24" 10, "Mar-24" 12. The second is Product "Milk", "Jan-24" 4, "Feb-24" 7, "Mar-24" 5. Today the loop sees Product, Jan-24 and Mar-24, so three columns are added. Milk's 7 for February sits in its dictionary with no column mapped to it, and nothing on screen hints that it exists.

The opposite shape is awkward too. If the Milk row comes first, all four columns exist, but the Tea row has no "Feb-24" entry, and the mapping for that cell is an indexer lookup into Values with a key that is not there. How the grid treats a failed lookup is its own affair, and I would rather not depend on it. Whatever gathers the columns should therefore also make sure that every row can answer for every column.

So the work has two halves: collect the keys from all rows, then complete the short rows with null for whatever they lack. I choose null over zero on purpose. A zero margin is a real figure, and printing one where the server sent nothing would put a false statement in a report. Null should come out as an empty cell in the numeric column, which is worth confirming on a device.

Collecting keys raises the question of order. Simply appending unseen keys at the end would give Product, Jan-24, Mar-24, Feb-24 in the example above, which shows the data but reads badly. Sorting the keys is no better: Product has to keep its place, other non-month fields may be present, and sorting month names as text puts them in the wrong sequence. Parsing them as dates would mean guessing a format that the page does not otherwise rely on.

The rows already hold the order the server intended, so I use that. GetColumnKeys walks each row with a running position. A known key moves the position to just after it, and an unknown key is inserted at the position. For Tea and then Milk, the first row yields Product, Jan-24, Mar-24. In the second row Product and Jan-24 move the position to 2, Feb-24 goes in at index 2, and Mar-24 is then found at index 3. The outcome is Product, Jan-24, Feb-24, Mar-24, with Milk showing 7 and Tea an empty cell under February.

When all rows share the same keys, the first row inserts at 0, 1, 2 and onwards, and every later row finds everything already there. The list equals the first row's key order, which is what the present loop produces, so ordinary reports keep their columns and their order. An empty array still gives an empty list and therefore no columns, without the conditional that substitutes an empty dictionary today.

The method has a limit I accept. If the first row has Product, Jan-24, Total and the second has Product, Mar-24, Total, no row says how January and March relate. The result is Product, Mar-24, Jan-24, Total. Every figure is present and under its own header, but the two months are swapped. Resolving that would need real knowledge of what the keys mean, and a wrong guess there could do more harm than an odd sequence.

The detailed and summary parts go through two nearly identical column loops, and both have the same fault. Mending each copy separately would leave two places to keep in step, so I move the column building into AddColumns, which takes the grid and the keys. The rules inside stay the same: Product gets a text column, any other key gets a numeric column with the "N" format, a key containing "-" has its header passed through SetNewColumnHeader, and the mapping uses the full key. Clearing the old columns and assigning ItemsSource stay where they are, since they have no part in the problem.

Order of calls matters inside the load. The keys must be gathered after DynamicJsonCollection is assigned and before PopulateData runs, because PopulateData now takes them to fill the gaps. The rows are then complete by the time they are handed to the grid as items. Each part needs its own key list as well, since the shared property is overwritten for the summary and the two parts need not have the same fields. Hence detailedKeys and summaryKeys as separate locals.

PopulateData continues to wrap the parsed dictionaries without copying them, so the null entries are written into those same objects and are also present in DynamicJsonCollection afterwards. I consider that acceptable, because the dictionaries are freshly parsed on each load. Adding to a row while looping over the key list is safe, as the list is a separate object and the row itself is not being enumerated. PopulateData is private, so its new parameter concerns only this class, and the menu, which opens the page with no arguments, is unaffected.

The cost is small. IndexOf is a linear search, so gathering keys takes roughly rows times columns squared. The columns are months plus a few fields, probably a dozen or two, and that should be minor next to the request and the parsing. A companion hash set would speed up the membership check, but the insertion position would still need an index, so I prefer the plain list.

Tests should pin down the key order and the filled gaps: uniform rows keep the first row's order, a key found only in a later row lands between its neighbours, an empty list gives no keys, and a short row ends up with a null entry while its existing values are untouched. The summary part deserves its own case with a field that the detailed part lacks, to prove that the lists do not leak into each other. On the page itself, running the load twice should still leave each column in place once, and the empty cell should read as blank, not as zero.

@@ -3,8 +3,9 @@
  * two grids whose columns are built at run time from the returned data. Filter values held in
  * static GeneralUrls fields are joined into one request path, and the response's result string is
  * split into a detailed part and a summary part. Each part is parsed into rows of key/value
- * dictionaries. The shared DynamicJsonCollection property is filled first and then wrapped by
- * PopulateData, once per grid. A view-model event and the Summary button both start the load.
+ * dictionaries. The shared DynamicJsonCollection property is filled first, its rows are scanned for
+ * column keys, and it is then wrapped by PopulateData, once per grid. Every key found in any row
+ * gets a column. A view-model event and the Summary button both start the load.
  */
 using System;
 using System.Collections.Generic;
@@ -121,10 +122,11 @@
                 DynamicJsonCollection = new List<Dictionary<string, object>>();
                 DynamicCollection = new ObservableCollection<DynamicModel>();
 
-                // PopulateData reads this property, so it must be assigned before the call on the
-                // next line.
+                // GetColumnKeys and PopulateData both read this property, so it must be assigned
+                // before the next two calls. PopulateData needs the keys to complete short rows.
                 DynamicJsonCollection = JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(detailedJson);
-                DynamicCollection = PopulateData();
+                List<string> detailedKeys = GetColumnKeys();
+                DynamicCollection = PopulateData(detailedKeys);
 
                 // Old columns are cleared before new ones are added, so running the load again
                 // does not duplicate columns.
@@ -136,38 +138,8 @@
                 }
                 this.dataGridMonth.ItemsSource = DynamicCollection;
 
-                // Only the keys of the first row define the columns, in that row's key order. An
-                // empty array yields no columns.
-                foreach (var dicElement in DynamicJsonCollection.Count > 0 ? DynamicJsonCollection[0] : new Dictionary<string, object>())
-                {
-                    // The "Product" key gets a text column. Every other key gets a numeric column
-                    // with "N" formatting. MappingName "Values[key]" binds each cell to that key
-                    // in the row's Values dictionary.
-                    if (dicElement.Key.Equals("Product"))
-                    {
-                        dataGridMonth.Columns.Add(new GridTextColumn()
-                        {
-                            HeaderText = dicElement.Key,
-                            MappingName = "Values[" + dicElement.Key + "]"
-                        });
-                    }
-                    else
-                    {
-                        string colHeader = dicElement.Key;
-                        // Only keys containing "-" get a shortened header. The mapping still uses
-                        // the full key, so the binding is unaffected.
-                        if (colHeader.Contains("-"))
-                        {
-                            colHeader = SetNewColumnHeader(dicElement.Key);
-                        }
-                        dataGridMonth.Columns.Add(new GridNumericColumn()
-                        {
-                            HeaderText = colHeader,
-                            MappingName = "Values[" + dicElement.Key + "]",
-                            Format = "N",
-                        });
-                    }
-                }
+                // The keys of all rows define the columns. An empty array yields no columns.
+                AddColumns(this.dataGridMonth, detailedKeys);
 
                 // The same two properties are reused for the summary grid. After this point they
                 // hold summary data, not detailed data.
@@ -175,7 +147,8 @@
                 DynamicCollection = new ObservableCollection<DynamicModel>();
 
                 DynamicJsonCollection = JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(summaryJson);
-                DynamicCollection = PopulateData();
+                List<string> summaryKeys = GetColumnKeys();
+                DynamicCollection = PopulateData(summaryKeys);
 
                 if (this.dataGridMonthSummary.Columns.Count > 0)
                 {
@@ -185,31 +158,7 @@
                 }
                 this.dataGridMonthSummary.ItemsSource = DynamicCollection;
 
-                foreach (var dicElement in DynamicJsonCollection.Count > 0 ? DynamicJsonCollection[0] : new Dictionary<string, object>())
-                {
-                    if (dicElement.Key.Equals("Product"))
-                    {
-                        dataGridMonthSummary.Columns.Add(new GridTextColumn()
-                        {
-                            HeaderText = dicElement.Key,
-                            MappingName = "Values[" + dicElement.Key + "]"
-                        });
-                    }
-                    else
-                    {
-                        string colHeader = dicElement.Key;
-                        if (colHeader.Contains("-"))
-                        {
-                            colHeader = SetNewColumnHeader(dicElement.Key);
-                        }
-                        dataGridMonthSummary.Columns.Add(new GridNumericColumn()
-                        {
-                            HeaderText = colHeader,
-                            MappingName = "Values[" + dicElement.Key + "]",
-                            Format = "N",
-                        });
-                    }
-                }
+                AddColumns(this.dataGridMonthSummary, summaryKeys);
 
                 this.IsBackLayerRevealed = true;
                 UserDialogs.Instance.HideLoading();
@@ -251,13 +200,21 @@
         HttpClient client = new HttpClient();
         /// <summary>
         /// Wraps each parsed dictionary, without copying it, as the Values of a new DynamicModel,
-        /// keeping the JSON row order.
-        /// </summary>
-        private ObservableCollection<DynamicModel> PopulateData()
+        /// keeping the JSON row order. Column keys that a row lacks are added to it as null.
+        /// </summary>
+        private ObservableCollection<DynamicModel> PopulateData(List<string> columnKeys)
         {
             var items = new ObservableCollection<DynamicModel>();
             foreach (var value in DynamicJsonCollection)
             {
+                // Null, not zero: the report has no figure here, so none must be shown.
+                foreach (var key in columnKeys)
+                {
+                    if (!value.ContainsKey(key))
+                    {
+                        value.Add(key, null);
+                    }
+                }
                 var item = new DynamicModel
                 {
                     Values = value
@@ -266,6 +223,62 @@
             }
 
             return items;
+        }
+        /// <summary>
+        /// Collects every key found in any row of DynamicJsonCollection, each one once. The first
+        /// row sets the order. A key first seen in a later row goes right after the key that
+        /// precedes it in that row.
+        /// </summary>
+        private List<string> GetColumnKeys()
+        {
+            var columnKeys = new List<string>();
+            foreach (var row in DynamicJsonCollection)
+            {
+                int position = 0;
+                foreach (var key in row.Keys)
+                {
+                    int index = columnKeys.IndexOf(key);
+                    if (index < 0)
+                    {
+                        columnKeys.Insert(position, key);
+                        index = position;
+                    }
+                    position = index + 1;
+                }
+            }
+
+            return columnKeys;
+        }
+        /// <summary>
+        /// Adds one column per key, in the given order. The "Product" key gets a text column, every
+        /// other key a numeric column with "N" formatting. MappingName "Values[key]" binds each
+        /// cell to that key in the row's Values dictionary.
+        /// </summary>
+        private void AddColumns(SfDataGrid grid, List<string> columnKeys)
+        {
+            foreach (var key in columnKeys)
+            {
+                if (key.Equals("Product"))
+                {
+                    grid.Columns.Add(new GridTextColumn()
+                    {
+                        HeaderText = key,
+                        MappingName = "Values[" + key + "]"
+                    });
+                }
+                else
+                {
+                    // Only keys containing "-" get a shortened header. The mapping still uses the
+                    // full key, so the binding is unaffected.
+                    string colHeader = key.Contains("-") ? SetNewColumnHeader(key) : key;
+                    grid.Columns.Add(new GridNumericColumn()
+                    {
+                        HeaderText = colHeader,
+                        MappingName = "Values[" + key + "]",
+                        Format = "N",
+                    });
+                }
+            }
         }
         private void Summary_Clicked(object sender, EventArgs e)
         {
